Deleting a placed physics object in the level editor leaves its saved reset poses behind. Objects such as boxes, obstacles and cones record every gravity body when they are created, so edit mode can restore them after a test drive. Deleting one of them does not remove those records, so the next restore pass meets bodies that no longer exist. That pass can stop partway and leave other objects unrestored.

Deleting an object should drop all of its records. The editor should also let go of the deleted object and any body inside it straight away.

The editor tracks physics bodies in `RigidResets`, a public list of `rigidReset` records. Each record holds a transform and the local position and rotation it had when `createMe` spawned the object. `createMe` adds records only for objects whose name contains "boxes", "obstacle" or "Cone2". For those it walks every `Rigidbody` in the new object, and for each one with `useGravity` set it makes the body kinematic and stores a record. A `rigidReset` can put its body back with `reset()`, which sets `isKinematic`, `localPosition` and `localRotation`. It can wake the body again with `activate()`, which waits 0.1 s and clears `isKinematic`. The options script loops over `itemsInput.RigidResets` with a foreach, so the list is clearly the source that the test-drive restore works from.

`delete()` ignores that list. It calls `Destroy(myObject.gameObject)` and moves the tool off to x=-500, and that is all. Every record pointing at a body inside the deleted object stays in `RigidResets`. Unity destroys the object at the end of the frame. After that, each stale record holds a transform that compares equal to null, and touching `obj.rigidbody` or `obj.localPosition` on it throws. The restore loop probably calls `reset()` on each entry in order. The first stale record would then throw out of the foreach, and every entry after it, including bodies of objects still in the level, would stay where the test drive left them.

Here is a concrete case. The user creates one "boxes" object whose prefab has three gravity bodies. `RigidResets` now holds three records. They delete it. Today the list still holds three records, all pointing into a destroyed hierarchy, and the next restore hits a missing object on the first one. With the fix, deleting the object leaves the list empty.

A mixed case shows why the removal must be selective. Object A has three tracked bodies and object B has two, so the list has five entries. Deleting A today keeps all five. With the fix it keeps exactly B's two, and B is restored normally after the next test drive.

The list is not the only thing the tool keeps pointing into the deleted object. `lastRigid` is set in `drop()` to the rigidbody added to `myObject`, so after the drop-then-delete sequence it names a body that is about to vanish. `childObject` is what `rotateUp` and `rotateObject` turn, and it probably sits under `myObject`. `myObject` itself stays set after the delete until Unity's fake-null takes over at the end of the frame. I want all three released in the same step as the records, so the delete leaves nothing of the object behind in this tool.

I am not adding a null check inside `rigidReset.reset()` or `activate()`, though the code hints at it. That would quietly skip dead entries while the list keeps growing with each create-and-delete cycle. It would also hide the real mistake, which is that deletion and tracking are out of step. The records should leave when the object does.

To tell which records belong to the deleted object, I give `rigidReset` a small method that answers whether its body is the given transform or lies below it. `Transform.IsChildOf` returns true for the transform itself as well as for any descendant. That matters because a tracked body may be the spawned root itself, and a single check covers both cases.

Timing is on my side here. `Destroy` only marks the object, and the real destruction happens after the current frame's updates. So when `delete()` runs the cleanup before calling `Destroy`, the whole hierarchy is still intact and `IsChildOf` gives correct answers. I will still do the cleanup before `Destroy`, so the order reads naturally and does not rely on that deferral.

The removal loop walks `RigidResets` from the end towards the start and uses `RemoveAt`, so removing an entry never shifts one that is still to be checked. I choose this over `RemoveAll` with a predicate because the file uses plain loops and no lambdas, and this keeps it in the same style. While I walk the list I also drop any record whose transform already compares equal to null. Such a record can only come from an object destroyed by some other route. It could never be restored and would break the same restore loop, so leaving it in place makes no sense once I am cleaning the list anyway. I keep that clause narrow and do not turn it into a general sweep run elsewhere.

For the other references, I clear `lastRigid` only when its transform is inside the deleted object. Deleting some unrelated object must not forget the body that was last dropped. `childObject` follows the same rule and is null-checked first, because it is a public field that may simply be unset. `myObject` is the object being deleted, so I set it to null right after `Destroy`. Other code that tests `myObject`, such as the camera follow that checks `if (mainEditorScript.myObject)`, already treats a destroyed object as absent once the frame ends. The only visible difference is that this now holds for the rest of the frame in which the delete happens.

Most behaviour stays as it was. The tool still moves to x=-500 after a delete. The records for objects that are not deleted keep their poses untouched. `createMe` records bodies exactly as before. Calling `delete()` with no `myObject` still fails the way it did, because nothing in the new lines hides that. The public names `RigidResets`, `rigidReset`, `lastRigid`, `myObject` and `childObject` keep their types, and the options script's foreach over the list compiles unchanged. The class summary says a record is kept from creation so edit mode can restore the body. I extend it to say the record is dropped when its object is deleted, and I put a matching note on the list field so the lifetime rule is written where the list is declared.

A test should create a "boxes" object and check that the list grows by the number of gravity bodies in it. It should then delete the object and check that the list shrinks by the same amount, with none of the remaining records pointing into it. With two tracked objects, deleting one must leave the other's records intact, and a full reset pass must then complete without an exception. Deleting an object with no tracked bodies must leave the list's count unchanged. After dropping an object and then deleting it, `lastRigid` should be null. After dropping one object and deleting another, `lastRigid` should still name the first object's body.

@@ -11,11 +11,15 @@
 	public Rigidbody lastRigid;
 	public GameObject Mover;
 	public int paused = 1;
+	/// <summary>
+	/// Reset records of every tracked physics body still in the level. Records leave this list
+	/// when the object holding their body is deleted.
+	/// </summary>
 	public List<rigidReset> RigidResets = new List<rigidReset>();
 	
 	/// <summary>
 	/// Pose of a physics body recorded when it was created, so edit mode can put it back after a
-	/// test drive.
+	/// test drive. The record is dropped again when its object is deleted from the level.
 	/// </summary>
 	public class rigidReset{
 		public Vector3 pos;
@@ -43,6 +47,14 @@
 		public IEnumerator  activate(){
 			yield return new WaitForSeconds(0.1f);
 			obj.rigidbody.isKinematic=false;
+		}
+		
+		/// <summary>
+		/// True when the recorded body is root itself or sits anywhere below it, so deleting root
+		/// also has to drop this record.
+		/// </summary>
+		public bool belongsTo(Transform root){
+			return obj.IsChildOf(root);
 		}
 		
 	}
@@ -91,8 +103,33 @@
 	}
 	
 	void delete(){
+		// Forget the object before Destroy, while its hierarchy can still be walked.
+		forgetObject(myObject);
 		Destroy(myObject.gameObject);
+		myObject = null;
 		transform.position = new Vector3(-500.0f, 0, 0);
+	}
+	
+	/// <summary>
+	/// Drops every reset record for bodies on or below root, plus records whose body is already
+	/// gone, and releases any reference this tool still holds into root, so nothing tries to
+	/// restore or rotate an object after it is deleted.
+	/// </summary>
+	void forgetObject(Transform root){
+		for (int i = RigidResets.Count - 1; i >= 0; i--){
+			rigidReset entry = RigidResets[i];
+			if (entry.obj == null || entry.belongsTo(root)){
+				RigidResets.RemoveAt(i);
+			}
+		}
+		
+		if (lastRigid != null && lastRigid.transform.IsChildOf(root)){
+			lastRigid = null;
+		}
+		
+		if (childObject != null && childObject.IsChildOf(root)){
+			childObject = null;
+		}
 	}
 	
 	void createMe(){
